Let the global search screen be opened already narrowed to a single object type. Today the screen-level type filter and menu items reach only the search and recently viewed lists, so a caller wanting one type must cast the default list and set it separately. All three lists should start on that type, the default list's labels should be able to name it, and that list should be reachable without a cast. Screens opened without a type stay as they are.

The constructor installs three separate list models, and the screen-level properties write through to the search and recently viewed ones only. That suits a tabbed search page, but it leaves a gap for a caller that wants the whole screen about one type. The relationship lookup shows the awkwardness: it constructs the screen, casts DefaultListModel to GlobalSearchListViewModel and sets the names on it by hand. Taken alone, that assignment narrows the default list and says nothing to the other two.

I want the type to be given at construction, because that is when such a caller knows it. The tempting shortcut is to make the SearchableObjectNames setter write to the default model as well. I reject it: the search page assigns that property as the user picks types, and the default list would start following those picks. A constructor taking an object name leaves the setter's meaning alone, and it chains to the parameterless one so the title, the search feature and the three models are set up in one place. A typed DefaultModel accessor beside it removes the cast, and it carries JsonIgnore like the other derived views, so nothing new is serialized through it.

Take "Contact". At present, constructing the screen and assigning {"Contact"} to SearchableObjectNames narrows search and recent, while the default model keeps whatever names it had. With the new constructor all three models hold {"Contact"} from the start. Passing null or an empty string gives the ordinary unnarrowed screen, so a caller without a type need not branch, and no list ends up with a blank name as its one chosen type.

Names are only half of it. The labels name a type only once a non-empty menu list is loaded and exactly one type is chosen, and the menu setter never hands its items to the default model. A narrowed default list would therefore keep its generic label even after a successful download. I make the setter pass the items on, but only when the screen was opened for one type. Doing it always would put extra items into the default model of every existing screen, and that model is probably part of saved state. The deciding flag is a private field, so a screen rebuilt from saved state would probably lose it and leave the default list without later menu items; that still has to be checked if narrowed screens are ever saved.

Tests should pin that the new constructor gives all three models the one name, and that assigning menu items then reaches all three. They should also pin that null and "" behave like the parameterless constructor, and that on a parameterless screen the default model's menu items stay untouched by the setter. One more case is worth fixing in place: assigning SearchableObjectNames later on a narrowed screen changes search and recent only, so the default list keeps the type it was opened with.

@@ -2,7 +2,8 @@
  * Backs a global search screen whose constructor installs three separate list models of the same
  * type, for the default, search and recently viewed lists. The screen-level properties write
  * through to the search and recent models together and read back from the search model, so those
- * two lists share one type filter and one menu item list. Each list model sends a request per page
+ * two lists share one type filter and one menu item list. A screen constructed for one object type
+ * also narrows the default list and hands it the menu items. Each list model sends a request per page
  * with the query and at most one object name, then maps the results to headers that carry the
  * query. Empty and hint labels name a type only after DownloadAvailableSearchableObjectNames has
  * loaded a non-empty menu list and exactly one type is chosen.
@@ -28,11 +29,33 @@
             SetFeatures(ListScreenFeature.Search);
             // These are three distinct instances, and the setters below touch only the search and
             // recent models, so the default model keeps its own SearchableObjectNames and menu
-            // items.
+            // items. The one exception is a screen opened for one type, whose default model also
+            // receives the menu items.
             DefaultListModel = new GlobalSearchListViewModel();
             SearchListModel = new GlobalSearchListViewModel();
             RecentlyViewedListModel = new GlobalSearchListViewModel();
         }
+
+        private readonly bool openedForOneType;
+
+        /// <summary>
+        /// Opens the screen with all three lists narrowed to one object type. A null or empty
+        /// name gives the same screen as the parameterless constructor.
+        /// </summary>
+        public GlobalSearchListScreenViewModel(string objectName) : this()
+        {
+            if (string.IsNullOrEmpty(objectName))
+            {
+                return;
+            }
+
+            openedForOneType = true;
+            SearchableObjectNames = new string[] { objectName };
+            DefaultModel.SearchableObjectNames = SearchableObjectNames;
+        }
+
+        [JsonIgnore]
+        public GlobalSearchListViewModel DefaultModel => (GlobalSearchListViewModel)DefaultListModel;
 
         /// <summary>
         /// The cast holds while SearchListModel is still the instance set in the constructor;
@@ -64,6 +87,11 @@
             { 
                 SearchModel.AvailableSearchableMenuItems = value;
                 RecentModel.AvailableSearchableMenuItems = value;
+                // Without the menu items the narrowed default list could not name its type.
+                if (openedForOneType)
+                {
+                    DefaultModel.AvailableSearchableMenuItems = value;
+                }
             }
         }
 
